When a report only just fits the space given to the document view, the view still brings up scrollbars, because room for a scrollbar is added to the report's size even when no scrollbar is due. Tall reports also get an empty strip at the bottom that can be scrolled to, and wide ones a matching strip at the right. The space set aside is also a fixed 20 pixels, too little where the system's scrollbars are thicker. The view should show a scrollbar only when the report, margin included, does not fit, and should allow for the system's scrollbar thickness.

ChangeGridSize gets the width and height the document view may use and decides how large the host grid must be. It starts from the report's height and width with a margin, then asks twice whether the report is larger than the space. When the answer is yes, it takes 20 pixels off the grid in the other direction, which is right. When the answer is no, it adds 20 pixels to the report's own size in the other direction, and that is where things go wrong.

The added allowance has no scrollbar behind it. The first test finds that the report is not too tall, so no vertical scrollbar is due, and yet reportWidth grows by 20 as if one were. The width test then compares this inflated number with the full width. A report that is less than 20 pixels narrower than the space is therefore treated as too wide, purely because of room kept for a scrollbar that the code has just decided against.

Take a space of 800 by 600 and a report that measures 790 by 590 with its margin. Today 590 is not above 600, so the width becomes 810. That is above 800, so the grid height drops to 580. Now 590 is above 580 and 810 is above 800, and the grid ends up 810 wide and 590 high. The report fits in both directions, but the grid is wider than the space, so a horizontal scrollbar appears, and the height it takes brings up the vertical one too.

The second fault is milder but shows up more often. In the example that the method's own comment gives, the report is 750 wide and 620 high in the same 800 by 600 space. The vertical scrollbar is due and the width rightly drops to 780. No horizontal one is due, yet the height still grows from 620 to 640. The user can scroll 20 pixels past the report's margin into nothing. A wide report that is not too tall gets the same strip on its right.

The cure is to separate two questions that the present code mixes: which scrollbars will show, and how much space remains once they do. I put the first into its own method, FindRequiredScrollBars, which answers with two flags and never touches the report's size. ChangeGridSize then takes the thickness of each scrollbar that shows off the grid, and the existing comparison with the report's size stays as the last word on how far the grid must grow.

The order inside that method matters, because the two answers depend on each other. I first compare the height with the full height. If a vertical scrollbar is due, the width is judged against what it leaves. If a horizontal one then turns out to be due where no vertical one was, I look at the height again with the horizontal one's thickness taken off. No further round is needed: that last step can only switch the vertical flag on, and the horizontal flag is already on at that point.

That second look covers the one case the old allowance handled by accident. A report of 900 by 590 in 800 by 600 is too wide, so the horizontal scrollbar takes the bottom 20 pixels and leaves 580, which is less than 590. Both scrollbars really are due here. The present lines end at 920 by 590. The new ones find both flags set, work with 780 by 580 of remaining space, and end at 900 by 590, which is the report's size with its margin and nothing more.

With the new lines the 790 by 590 report sets neither flag, nothing is taken off, and the grid is exactly 800 by 600, so nothing scrolls. The 750 by 620 report sets only the vertical flag. The width becomes 780, the height follows the report at 620, and the extra 20 pixels are gone. The example in the comment above ChangeGridSize has to change with this, since it currently walks through the step to 640 and would otherwise describe behaviour that no longer exists.

I considered simply dropping the two branches that add the allowance and leaving the rest alone. That cures the false scrollbars and the empty strips, but it loses the second look. For the 900 by 590 report the grid would happen to come out the same, because the width is set by the report anyway, so the results would agree. The reasoning would rest on that coincidence, though, and it is better to have the decision stated outright than to have a later reader work out why an unchecked vertical scrollbar does no harm.

The thickness is the other half of the need. SCROLLBARADJUSTMENT is a fixed 20, while the system lets scrollbars be made thicker. If they are 30 wide, a tall report gets a grid 780 wide inside an area that has only 770 left, and a horizontal scrollbar appears for those 10 pixels. WPF exposes the values through SystemParameters, as the width of a vertical scrollbar and the height of a horizontal one, so the two directions each get their own property instead of sharing one number.

I keep 20 as the lower bound rather than using the system value on its own. Where the system's scrollbars are thinner than that, the space set aside stays what it is today, so the view does not shift by a few pixels for people whose settings cause no trouble. Only a thicker scrollbar changes the figure. The comment on the constant has to say that it is now a minimum, and the summary at the top of the file needs the same care, since it speaks of room for scrollbars being fitted in alongside the report.

At the boundary I keep the strict comparison. A report that measures exactly 800 by 600 with its margin needs no scrollbar, and the grid equals the space. Very small spaces are harmless too: with 10 by 10 both flags are set and the remaining space goes negative, but the report with its margin is larger, so the grid takes the report's size. If a caller passes NaN as a size, every greater-than comparison with it is false as before, no flag is set on its account, and the grid size stays NaN in that direction.

Callers need no change. DocumentControlHost passes a width and a height, in one place its own Width and Height, and the signature and the meaning of both arguments stay the same. What it notices is the resulting grid: smaller by the false allowance where there was one, and no longer pushed past the space by a report that fits. It probably leaves the scrolling itself to whatever surrounds the grid, so I should check by eye that the scrollbars come and go where the flags say.

A test can go through the public surface, by calling ChangeGridSize with a document set and reading Width and Height from HostControl. With 20 pixel scrollbars and 800 by 600 of space it should pin 790 by 590 to 800 by 600, 750 by 620 to 780 by 620, and 900 by 590 to 900 by 590. I would add the exact fit, and a report too large both ways, say 900 by 700, which gives 900 by 700 both today and afterwards. The expected width in the tall case should allow for the machine's own scrollbar thickness.

@@ -3,7 +3,8 @@
  * plain events for an outer handler, which does the actual copy, delete, nudge and similar work. A
  * rubberband selection adorner is created when a document is set and removed when the document is
  * cleared; left clicks on empty document area start a selection with it. ChangeGridSize sizes the
- * host grid so the report body, header, footer, a margin and room for scrollbars fit. A separate
+ * host grid to fit the report body, header, footer and a margin, and takes room for a scrollbar off
+ * the available space only when that scrollbar is really needed. A separate
  * singleton drag initiator starts drag-and-drop from a ListView of RepoElement items, offering a
  * copy only for report items.
  */
@@ -75,7 +76,9 @@
         #region Constants
 
         /// <summary>
-        /// Pixels set aside for a scrollbar when ChangeGridSize decides one will show.
+        /// Least number of pixels set aside for a scrollbar when ChangeGridSize decides one will
+        /// show. Thicker system scrollbars get their full thickness; see VerticalScrollBarSpace
+        /// and HorizontalScrollBarSpace.
         /// </summary>
         private readonly double SCROLLBARADJUSTMENT = 20;
         /// <summary>
@@ -137,6 +140,23 @@
 
         public Panel HostControl { get { return _hostGrid; } }
 
+        /// <summary>
+        /// Width that a vertical scrollbar takes from the grid: the system's scrollbar width, but
+        /// never less than SCROLLBARADJUSTMENT.
+        /// </summary>
+        private double VerticalScrollBarSpace
+        {
+            get { return Math.Max(SCROLLBARADJUSTMENT, SystemParameters.VerticalScrollBarWidth); }
+        }
+
+        /// <summary>
+        /// Height that a horizontal scrollbar takes from the grid, with the same lower limit.
+        /// </summary>
+        private double HorizontalScrollBarSpace
+        {
+            get { return Math.Max(SCROLLBARADJUSTMENT, SystemParameters.HorizontalScrollBarHeight); }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -306,10 +326,12 @@
         #region Methods
 
         /// <summary>
-        /// Example: width 800, height 600, body 500 + 50 margin + header 40 + footer 30 gives
-        /// height 620; report width 700 + 50 gives 750. Since 620 &gt; 600, width drops to 780.
-        /// Since 750 &lt;= 780, height becomes 640. Then 640 &gt; 600 sets the grid height to 640
-        /// and the width stays 780. Nothing changes when no document is set.
+        /// Sets the host grid to the given space less the scrollbars that will show, or to the
+        /// report's size with its margin where that is larger. Example with 20 pixel scrollbars:
+        /// width 800, height 600, body 500 + 50 margin + header 40 + footer 30 gives height 620;
+        /// report width 700 + 50 gives 750. Since 620 &gt; 600, a vertical scrollbar shows and the
+        /// width drops to 780. Since 750 &lt;= 780, no horizontal scrollbar shows. The grid becomes
+        /// 780 wide and 620 high. Nothing changes when no document is set.
         /// </summary>
         public void ChangeGridSize(double width, double height)
         {
@@ -334,30 +356,21 @@
                 // The report width if no vertical scroll bar is required
                 double reportWidth = Document.RDLReport.Width.Pixels + MARGINMODIFER;
 
-                // Line the height of the report up with the height of the control to display
-                if (reportHeight > newGridHeight)
-                {
-                    // The report is taller than the space, so a vertical scrollbar takes width
-                    // from the grid.
-                    newGridWidth -= SCROLLBARADJUSTMENT;
-                }
-                else
-                {
-                    // Otherwise the scrollbar allowance is added to the report width before the
-                    // width test.
-                    reportWidth += SCROLLBARADJUSTMENT;
-                }
-
-                // Now do the same with the width
-                if (reportWidth > newGridWidth)
-                {
-                    // Same test across: a report wider than the space costs the grid a horizontal
-                    // scrollbar's height.
-                    newGridHeight -= SCROLLBARADJUSTMENT;
-                }
-                else
-                {
-                    reportHeight += SCROLLBARADJUSTMENT;
+                // See which scrollbars the report really needs in the space given
+                bool verticalScrollBar;
+                bool horizontalScrollBar;
+                FindRequiredScrollBars(reportWidth, reportHeight, width, height,
+                    out verticalScrollBar, out horizontalScrollBar);
+
+                // A scrollbar takes its room from the grid; the report size is never padded for it
+                if (verticalScrollBar)
+                {
+                    newGridWidth -= VerticalScrollBarSpace;
+                }
+
+                if (horizontalScrollBar)
+                {
+                    newGridHeight -= HorizontalScrollBarSpace;
                 }
 
                 // Line up the report body with the control to display
@@ -401,6 +414,28 @@
         public void Refocus()
         {
             Focus();
+        }
+
+        /// <summary>
+        /// Decides which scrollbars show for a report of the given size, margin included, in the
+        /// given space. Each scrollbar takes room from the other direction, so one can bring in
+        /// the other. A report that exactly fills the space needs none.
+        /// </summary>
+        private void FindRequiredScrollBars(double reportWidth, double reportHeight, double width, double height,
+            out bool vertical, out bool horizontal)
+        {
+            vertical = reportHeight > height;
+
+            // A vertical scrollbar leaves less width for the report
+            double widthLeft = vertical ? width - VerticalScrollBarSpace : width;
+            horizontal = reportWidth > widthLeft;
+
+            // A horizontal scrollbar leaves less height, which can call for the vertical one after
+            // all. The horizontal answer is already true then, so it needs no second look.
+            if (horizontal && !vertical)
+            {
+                vertical = reportHeight > height - HorizontalScrollBarSpace;
+            }
         }
 
         #endregion  Methods
